The "Queries By Url" exports say how many distinct statements each URL ran, but not how many times they ran in total. A URL whose single statement fired two hundred times looks the same as one whose statement fired once, unless the reader adds up every query's count by hand. The XML and JSON exports should give, for each URL, the total number of executions across its queries. The XML export should also give that total for the whole report. Existing attributes, properties and their order must stay as they are.

Both exports walk `Items` and, for each URL, the `UnfilteredItems` collection of that `UrlQuery`. The XML writes a `url-count` attribute on the root with `Items.Count`. It writes a `statement-count` attribute on each `url` element with `x.UnfilteredItems.Count`, and under it one `query` element per statement, each holding a `count` element with `q.Count`. The JSON mirrors this. Each array entry carries `url`, `statementCount` and a `queries` array whose objects carry `count`.

So the only per-URL figure is the number of distinct statements. `statement-count` answers "how many different queries did this page issue", which is useful. It does not answer "how much database traffic did this page cause", and for a report grouped by URL that is often the more important question. The information is already in the export, spread across the individual `count` values, but a consumer has to sum them for every URL. A reader who opens the XML in a viewer cannot see the total at all.

The plan is to add one more figure beside each existing count. In the XML this is an `execution-count` attribute on every `url` element, equal to the sum of `q.Count` over that URL's `UnfilteredItems`. It is also an `execution-count` attribute on the root, equal to the same sum over every item. In the JSON each URL object gets an `executionCount` property with the per-URL sum. The JSON root stays an array. Turning it into an object to hold a grand total would break every consumer that reads it as a list today. The grand total there is simply the sum of the `executionCount` values, just as the URL count is the array's length, and the doc comment on the JSON export should say so.

I sum over `UnfilteredItems` rather than any filtered view on purpose. The existing header comment on the XML export stresses that `statement-count` is the size of the same collection whose queries are written below it, so that the count and the elements agree. The new total should keep that property: the `execution-count` of a `url` element equals the sum of the `count` elements directly beneath it. Anyone can verify the export from its own contents, and the two figures on a `url` element describe the same set of queries.

I compute the sums inline with LINQ's `Sum` rather than through a private helper with a declared return type. The model probably exposes `Count` as an `int`, but writing `Sum(q => q.Count)` directly in the constructor arguments keeps the code correct even if the type is wider. `XAttribute` and `JProperty` accept whatever numeric type comes back. `System.Linq` is already imported, and `Items` and `UnfilteredItems` are already enumerated with `Select`, so no new dependency is needed.

Placement matters for readers that compare output by position. XML attribute order is not significant to parsers, but diff-based tests and human readers notice it. I therefore put each new attribute right after the count it complements: the root's `execution-count` after `url-count`, and the URL's `execution-count` after `statement-count`. In the JSON, `executionCount` follows `statementCount` and precedes `queries`. Every existing name, value and relative order stays the same, so a consumer that ignores unknown attributes or properties sees no change. That covers the usual XPath queries and JSON deserialisers that bind to known fields.

Take a URL `/orders` with two statements whose counts are 3 and 1, and a URL `/home` with one statement whose count is 5. Today the XML root reads `url-count="2"`. The `/orders` element reads `statement-count="2"` with `count` elements 3 and 1, and `/home` reads `statement-count="1"` with a `count` of 5. With the change, the root also reads `execution-count="9"`, `/orders` reads `execution-count="4"` and `/home` reads `execution-count="5"`. In the JSON, the `/orders` object gains `"executionCount": 4` and `/home` gains `"executionCount": 5`. Everything else is unchanged.

The edge cases follow from `Sum` over an empty sequence. When `Items` is empty, the root gets `url-count="0"` and `execution-count="0"`, and the JSON array stays empty. A URL whose `UnfilteredItems` is empty would get `statement-count="0"` and `execution-count="0"`. That is consistent, though `UpdateExistingAndYieldNew` probably never creates such an item. A null `Url` still goes through `new XAttribute("url", x.Url)` exactly as before. I am not touching that path, and the new attributes do not depend on the URL at all.

Cost is a small concern. The root total walks every query of every URL once more, and each URL's total walks its queries once more. This adds linear work on top of the enumeration the export already does to write the query elements. It is nothing like the items-times-snapshots matching described in the update method, and an export is a one-off action, so I see no reason to cache the totals on the model.

The comments must follow the code. The file header lists what the exports write for each query and should mention the per-URL and report-wide execution totals. The XML export's comment explains how `url-count` and `statement-count` relate to the elements below them, and should explain `execution-count` in the same terms. The JSON export's doc comment currently says it omits the Duration object and the root URL count. It should add that there is no root execution total either, because the array shape cannot hold one.

A test should build a model with at least two URLs whose statements have different counts. It should assert that each `url` element's `execution-count` equals the sum of its `count` children, and that the root `execution-count` equals the sum over all `url` elements. On the JSON side it should check that every object's `executionCount` equals the sum of the `count` values in its `queries` array. It should also check that the existing attributes and properties still appear with their old values, and that an empty model exports zeros rather than failing.

@@ -2,7 +2,8 @@
  * Builds the "Queries By Url" report, keeping one UrlQuery per distinct URL. Each update refreshes
  * items whose Url matches a snapshot and yields new items for the unmatched snapshots. The XML and
  * JSON exports walk Items and each URL's UnfilteredItems and write the duration, count, flags and
- * SQL text of every query. Unlike the table report, no query ids are assigned.
+ * SQL text of every query, together with the total number of executions per URL (and, in XML, for
+ * the whole report). Unlike the table report, no query ids are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,16 @@
         {
             // url-count is the number of items. Each statement-count is the size of the same
             // UnfilteredItems collection whose queries are written below it, so that count and the
-            // number of query elements agree.
+            // number of query elements agree. Each execution-count is the sum of the count elements
+            // written below it, and the root execution-count is the sum over every url element.
             return new XElement(Namespace + "queries-by-url",
                 new XAttribute("url-count", Items.Count),
+                new XAttribute("execution-count", Items.Sum(x => x.UnfilteredItems.Sum(q => q.Count))),
                 Items.Select(x =>
                     new XElement(Namespace + "url",
                         new XAttribute("url", x.Url),
                         new XAttribute("statement-count", x.UnfilteredItems.Count),
+                        new XAttribute("execution-count", x.UnfilteredItems.Sum(q => q.Count)),
                         x.UnfilteredItems.Select(q => new XElement(Namespace + "query",
                             q.Duration.ToXml(),
                             q.AverageDuration.ToXml("average-duration"),
@@ -78,7 +82,8 @@
         
         /// <summary>
         /// Follows the XML layout but omits the Duration object and the root URL count, which here
-        /// is simply the array's length.
+        /// is simply the array's length. There is no root execution total either; it is the sum of
+        /// every executionCount in the array.
         /// </summary>
         public override Newtonsoft.Json.Linq.JContainer ExportReportToJson()
         {
@@ -87,6 +92,7 @@
                     new Newtonsoft.Json.Linq.JObject(
                         new Newtonsoft.Json.Linq.JProperty("url", x.Url),
                         new Newtonsoft.Json.Linq.JProperty("statementCount", x.UnfilteredItems.Count),
+                        new Newtonsoft.Json.Linq.JProperty("executionCount", x.UnfilteredItems.Sum(q => q.Count)),
                         new Newtonsoft.Json.Linq.JProperty("queries",
                             new Newtonsoft.Json.Linq.JArray(x.UnfilteredItems.Select(q => new Newtonsoft.Json.Linq.JObject(
                                 new Newtonsoft.Json.Linq.JProperty("averageDuration", q.AverageDuration),
